When the picture chosen in the material dialog cannot be loaded (missing file, or not an image), OK leaves the material half-changed. Its name and category are already overwritten and it points at the bad file. A failed picture should leave the material exactly as it was.

Apply copies the rows into the material in order. It writes Name, Category and SubCategory first. Only then does it look at the picture, and it sets _Material.ImagePath before it calls Image.FromFile. Image.FromFile throws when the path does not exist or the file is not an image it can decode. In that case Name, Category and SubCategory are already replaced and ImagePath already names the bad file, while _Material.Image still holds the old picture. The material is now inconsistent: the list shows the old image, but the path that the material later copies from when it is saved is the new, unreadable one. This also breaks the dialog's promise that only a completed OK changes the material.

The remedy is to do the one step that can fail before writing anything. I load the new image into a local at the top of Apply, and only if the picture text differs from the current ImagePath and is not empty. The assignments then follow unchanged, and the picture block only stores the path and the image it already has. I keep the failure as an exception rather than swallowing it or showing a message here. How the base dialog reacts to a throwing Apply is probably already decided in RowsDialog, and catching it here would silently drop the user's picture choice.

Cases. An unchanged picture still loads nothing. A cleared picture still sets Image to null and ImagePath to "". A valid new picture ends as before: the path is stored and the loaded image is set. Only the moment of loading moves. The numeric and check box rows are untouched. The Apply summary gains a sentence stating that a picture which cannot be read leaves the material as it was.

Example: the material is named "Steel" and the user renames it to "Iron" and picks a text file as the picture. Today Apply leaves Name as "Iron", ImagePath pointing at the text file and the old Image, then throws. With the change, Image.FromFile throws before any assignment, so Name is still "Steel" and ImagePath is unchanged. A test should call Apply with such a path and check that Name and ImagePath keep their old values. A second test should check that a valid image path still sets both ImagePath and Image.

@@ -85,17 +85,24 @@
 
 		/// <summary>
 		/// A new picture is loaded here, so that the list shows it; the material copies its file
-		/// when it is saved.
+		/// when it is saved. The picture is loaded before anything is written, so that a file
+		/// that cannot be read leaves the material as it was.
 		/// </summary>
 		protected override void Apply()
 		{
+			bool bNewPicture = (Picture.Text != _Material.ImagePath);
+			Image NewImage = null;
+			if (bNewPicture && Picture.Text != "")
+			{
+				NewImage = Image.FromFile(Belrivel.Static.Tools.ToFullPath(Picture.Text));
+			}
 			_Material.Name = MaterialName.Text;
 			_Material.Category = Categories.Text;
 			_Material.SubCategory = SubCategories.Text;
-			if (Picture.Text != _Material.ImagePath)
+			if (bNewPicture)
 			{
 				_Material.ImagePath = Picture.Text;
-				_Material.Image = (Picture.Text != "") ? Image.FromFile(Belrivel.Static.Tools.ToFullPath(Picture.Text)) : null;
+				_Material.Image = NewImage;
 			}
 			_Material.ForceRestitution = (float)Restitution.Value;
 			_Material.PAFMU = (float)FrictionMU.Value;
